The war-price item application popup lists items strictly in the order of the ids it is given. The item a player has already applied for can sit anywhere in the list, and so can the items that have actually dropped, so players must scroll to find the rows they care about.

Show the items the player has applied for first, then items with a dropped count above zero, then everything else. Keep the supplied order within each group, and apply this both when the popup first fills and whenever it refreshes. The data passed in must not be reordered.

Today the popup puts rows on screen in exactly the order of data.Ids. NewItemList walks that collection and creates one row per id, and UpdateItemList pairs itemList[i] with data.Ids[i] by position. Neither place asks whether an id matters to the player. The information exists, because UpdateCompoment works out the player's queue position for each item, but by then the row's place is already settled.

The need is therefore an ordering step that runs before any id is matched to a row. I want three groups: ids the player has applied for, ids whose dropped count is above zero, and the rest. An item that fits both of the first two belongs in the first, since the player's own application is the thing they most want to find or cancel. An item that other members applied for, but that has not dropped, stays in the last group.

I considered moving the row objects instead, building them as now and then rearranging them under the grid. That ties the order to how the grid lays out its children, and UpdateItemList reuses rows by index, so I would have to keep itemList and the hierarchy in step. Reordering the ids and leaving the rows where they stand is simpler: row zero stays row zero and just receives a different id.

I also considered sorting data.Ids in place. The caller hands that object over through view.UpdateItemList(formatData()), and I do not know whether the ids belong to a shared config list. They may well do. Building a separate list avoids the question entirely, and it matches the care UpdateCompoment already takes when it copies the applicants before sorting them.

A comparison sort over a rank is tempting, but List.Sort in .NET is not stable, so ids of equal rank could swap places between refreshes. Three lists filled in one pass and then joined keep the supplied order inside each group with no tie-breaker. That is what GetDisplayIds does, and it returns a fresh list each time.

To tell whether the player has applied, I reuse GetRoleAppyIndex, which gives zero when the player is not among the applicants. It takes a List of ApplyInfo, and the present code produces one by copying temp.ApplyData and sorting it, with an empty list when the drop entry is missing or has no applicants. I move that preparation into GetSortedApplyInfo so that the ordering step and UpdateCompoment treat missing data the same way. Sorting is not strictly needed for a membership check, but a shared helper is worth more than the small saving on what is probably a short list.

For the dropped group I use GetItemCount on temp.DropInfoList, the same method that should already feed the row its item count, so the grouping and the displayed number ought to agree. The null check on temp comes first, because GetDropData can evidently return null: the present condition tests for it. An id with no drop entry falls into the last group without an exception.

Take ids 101, 102, 103 and 104 as an example, where 102 has a dropped count of 3, the player is one of the applicants for 103, and nothing has dropped for 101 or 104. Under the present lines the rows read 101, 102, 103, 104. Under the new lines they read 103, 102, 101, 104. If the player then cancels and 103 itself has not dropped, the next refresh gives 102, 101, 103, 104.

One subtle point is the remembered application. The comment in UpdateCompoment says that if the player appears under several items, the last row processed wins. Changing the processing order could have changed which item is remembered. It does not: all applied ids are processed first, but among themselves they keep their data.Ids order. With ids A, B, C and applications on A and C, the present pass ends its matches on C, and the new pass, A, C, B, ends them on C too. I extend that comment, because this now depends on the grouping being stable.

UpdateItemList needs no new branching. GetDisplayIds puts every id into exactly one group, so its result has the same count as data.Ids, and the comparison with itemList.Count picks the same branch as before. With three existing rows and two ids, the third row is still hidden; with three rows and five ids, two more are still created. An empty id collection yields an empty list and hides every row.

What does change is that a reused row can show a different item after a refresh, even when the id set is the same. UpdateCompoment rebinds everything on each pass, and each handler captures its own id, so the buttons should follow the displayed item. That relies on setting a click delegate replacing the earlier one rather than adding to it. The name suggests so, but it still has to be checked, since rows now switch ids more often.

GetDisplayIds reads drop data from its data argument rather than from the priceData field. Both callers assign priceData before using it, so either would work, but using the argument means the method does not depend on that assignment having happened. The extra cost is a second GetDropData call and a second applicant sort per id on each refresh, which I accept for a popup that only refreshes on demand.

The public signatures stay as they are, so GroupCopyWarPriceViewLogic can keep calling view.UpdateItemList(formatData()) untouched. The one thing it will notice is the order of the rows, which is the point. If formatData already arranges the ids in some deliberate way, that arrangement survives inside each group.

A test should pin the three-way grouping with the example above, the case where an applied item has also dropped and must appear only once, at the top, and the preservation of supplied order within a group. It should also confirm that data.Ids is unchanged afterwards, that a missing drop entry lands in the last group, and that a first fill and a refresh with the same data give the same order. Applying for a low item and refreshing should bring it to the first row, with its buttons acting on that item.

@@ -5,7 +5,8 @@
  * UpdateView resets the status labels and arrows, then rebuilds one stage icon per level in the
  * map config. For the popup, GroupCopyWarPriceView owns a GroupCopyWarPriceItemListLogic that
  * turns each item id in WarPriceData into a GroupCopyWarPriceItemCompoment row and reuses rows on
- * later updates. Row buttons send apply or cancel requests, and a successful response calls the
+ * later updates. Items the player applied for are listed first, then dropped items, then the
+ * rest. Row buttons send apply or cancel requests, and a successful response calls the
  * fresh delegate so the caller can reload.
  */
 using GameFramework;
@@ -546,7 +547,9 @@
         }
 
         this.ResetApplyInfo();
-        foreach (string id in data.Ids)
+        // Rows are created in display order, which can differ from the order of data.Ids.
+        List<string> displayIds = this.GetDisplayIds(data);
+        foreach (string id in displayIds)
         {
             this.CreateItemCompoment(addFunc, id);
         }
@@ -576,16 +579,9 @@
 
     private void UpdateCompoment(GroupCopyWarPriceItemCompoment com, string id)
     {
-        // The applicant list is copied before sorting so the sort does not reorder temp.ApplyData.
-        // A missing drop entry or empty list leaves it empty.
         ItemDropAndApplyTemplate temp = priceData.GetDropData(id);
         string roleID = NSGameData.GameData.GetUserGameDataByDataHolder().UserId;
-        List<ApplyInfo> applyInfo = new List<ApplyInfo>();
-        if (temp != null && !temp.ApplyData.IsNullOrEmpty())
-        {
-            applyInfo.AddRange(temp.ApplyData);
-            applyInfo.Sort(GroupCopyWarPriceViewLogic.applyComparator);
-        }
+        List<ApplyInfo> applyInfo = this.GetSortedApplyInfo(temp);
         // Other applicants exclude the player. For example, 3 applicants with the player sorted
         // second gives index 2 and count 2, and 3 applicants without the player gives index 0 and
         // count 3.
@@ -619,7 +615,8 @@
         com.SetActive(true);
 
         // If the player appears under several items, the last row processed overwrites the
-        // remembered application.
+        // remembered application. GetDisplayIds keeps applied items in their data.Ids order, so
+        // the remembered one is the last applied id in data.Ids.
         if (rolsApplyIndex != 0)
         {
             BaseItemCfg itemCfg = ItemCfgHelper.instance.GetConfig(int.Parse(id));
@@ -665,6 +662,59 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the applicants of one item in queue order. The list is a copy, so the sort does not
+    /// reorder temp.ApplyData. A missing drop entry or no applicants gives an empty list.
+    /// </summary>
+    private List<ApplyInfo> GetSortedApplyInfo(ItemDropAndApplyTemplate temp)
+    {
+        List<ApplyInfo> applyInfo = new List<ApplyInfo>();
+        if (temp != null && !temp.ApplyData.IsNullOrEmpty())
+        {
+            applyInfo.AddRange(temp.ApplyData);
+            applyInfo.Sort(GroupCopyWarPriceViewLogic.applyComparator);
+        }
+        return applyInfo;
+    }
+
+    /// <summary>
+    /// Returns the ids in the order their rows are shown: items the player applied for, then items
+    /// with a dropped count above 0, then the rest. Each group keeps the order of data.Ids, and
+    /// data.Ids itself is left as it is. For example, ids 101, 102, 103 with 102 dropped and 103
+    /// applied for give 103, 102, 101.
+    /// </summary>
+    private List<string> GetDisplayIds(WarPriceData data)
+    {
+        string roleID = NSGameData.GameData.GetUserGameDataByDataHolder().UserId;
+        List<string> ownIds = new List<string>();
+        List<string> droppedIds = new List<string>();
+        List<string> otherIds = new List<string>();
+
+        // Three lists instead of a sort, because List.Sort may swap ids of the same group.
+        foreach (string id in data.Ids)
+        {
+            ItemDropAndApplyTemplate temp = data.GetDropData(id);
+            if (this.GetRoleAppyIndex(roleID, this.GetSortedApplyInfo(temp)) != 0)
+            {
+                ownIds.Add(id);
+            }
+            else if (temp != null && this.GetItemCount(temp.DropInfoList) > 0)
+            {
+                droppedIds.Add(id);
+            }
+            else
+            {
+                otherIds.Add(id);
+            }
+        }
+
+        List<string> displayIds = new List<string>();
+        displayIds.AddRange(ownIds);
+        displayIds.AddRange(droppedIds);
+        displayIds.AddRange(otherIds);
+        return displayIds;
+    }
+
     private string GetItemPrefab()
     {
         return this.path;
@@ -679,17 +729,19 @@
     {
         this.priceData = data;
         this.ResetApplyInfo();
-        if (data.Ids.Count > itemList.Count)
-        {
-            for (int i = 0; i < data.Ids.Count; i++)
+        // The order is worked out again on every update, so a reused row may change its item.
+        List<string> displayIds = this.GetDisplayIds(data);
+        if (displayIds.Count > itemList.Count)
+        {
+            for (int i = 0; i < displayIds.Count; i++)
             {
                 if (i >= this.itemList.Count)
                 {
-                    this.CreateItemCompoment(addFunc, data.Ids[i]);
+                    this.CreateItemCompoment(addFunc, displayIds[i]);
                 }
                 else
                 {
-                    this.UpdateCompoment(itemList[i], data.Ids[i]);
+                    this.UpdateCompoment(itemList[i], displayIds[i]);
                 }
             }
         }
@@ -697,13 +749,13 @@
         {
             for (int i = 0; i < this.itemList.Count; i++)
             {
-                if (i >= data.Ids.Count)
+                if (i >= displayIds.Count)
                 {
                     itemList[i].SetActive(false);
                 }
                 else
                 {
-                    this.UpdateCompoment(itemList[i], data.Ids[i]);
+                    this.UpdateCompoment(itemList[i], displayIds[i]);
                 }
             }
         }
